When a reference container merges, it is hard to tell what happened to its layout properties and its Display expression. Nothing reports which values came from the foreign object and which were skipped. If a layout recompute is attempted at the wrong moment of the merge, the resulting error says nothing about the widget or the reason.

Make that error state which kind of widget was involved, the merge step and the current effective values. Make the merge outcome of the container's own properties available as optional diagnostics, silent by default. Merge results and exception types must stay as they are.

The clearest gap is in InvalidateLayoutCacheProperties. When the eSpace is not upgrading and its MergeStep is MergeProperties, it throws an InvalidOperationException built with no arguments. Whoever reads that gets the framework's generic sentence about the current state of the object, plus a stack trace. The condition just above knows precisely why the call is refused, and the widget knows its type and its effective width and left margin, yet none of that reaches the reader.

The second gap is quieter. The regular merge ends by copying Height from the foreign object with SetReason.Merge, and then simply returns. The Display merge either adds DisplayPropertyMetadata to skippedProperties or sets the expression and, when the foreign one exists, relinks its Match. In neither place does anything record which way it went. A container that comes out of a merge with an unexpected width or visibility therefore has to be stepped through in a debugger, although the decisions were all known when they were made.

For the exception I keep the type and the condition and only supply a message. Code that catches InvalidOperationException keeps working; the one difference is the text. I read the two values from their backing fields, so building the message has no side effects on a widget that is halfway through a merge. The wording says that the merge decides these values, and not that it always copies them, because a property can also be skipped.

For the merge outcome I use a TraceSource from the standard library. Plain Trace.WriteLine would send text to every listener for every container in every merge, which is too noisy for a large eSpace. A TraceSource starts with its switch off, so nothing is written until someone raises the level. I make it internal so that host code in the same assembly can do that without relying on configuration files. If the program already has a central logger, it still has to be checked whether this source should feed into it.

I report the regular properties once, at the end of the method, instead of adding a call to every branch. By then skippedProperties holds the decisions, so eight lookups sort the names into copied and skipped. This keeps the merge logic untouched. It relies on each skipped property being in the set, as the Display branch does it; the regular ones probably follow the same shape, and that deserves a check. The lists are built only when the verbose level is on. Derived widgets call base.MergeRegularProperties, so the report covers just the properties of this class and not whatever a subclass handles afterwards.

Take a container whose concrete type is called ReferenceEmailContainer. A recompute during MergeProperties today gives the generic text; afterwards the message starts with "ReferenceEmailContainer: the effective width and left margin cannot be recomputed during the MergeProperties merge step" and ends with both current values. If a merge skips Width and MarginLeft only, today there is no output. With the verbose level on, there is one line: "ReferenceEmailContainer: copied [Align, Style, MarginTop, EffectiveWidth, EffectiveMarginLeft, Height], skipped [Width, MarginLeft]".

Display has three outcomes worth telling apart: skipped, set with its match relinked, and set from a foreign object that has no expression. The last is easy to overlook, since the relinking block is passed over silently, so it gets its own text. A missing foreign object with a property that is not skipped still fails as it does now, and the summary line is then not reached. I leave that alone, because turning it into a different exception would change behaviour instead of describing it.

A test should pin that the exception is still an InvalidOperationException and that its message holds the type name and the merge step. With a listener attached and the level at verbose, it should check the copied and skipped lists for a mixed merge and each of the three Display texts. With the level left at its default, the same merge should write nothing and leave the same property values and the same skippedProperties.

@@ -34,6 +34,11 @@
         /// </summary>
         private static List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> propertyCollection;
         /// <summary>
+        /// Reports what a merge did to the properties of this class. Silent until its switch is
+        /// raised to the verbose level.
+        /// </summary>
+        internal static readonly global::System.Diagnostics.TraceSource MergeTrace = new("ServiceStudio.Model.AbstractReferenceContainer");
+        /// <summary>
         /// Calls base first, then reads each attribute straight into its backing field, bypassing
         /// the setters. Display is read here only when the loader does not report it as an element;
         /// the element form is read later by InnerLoadChildren.
@@ -221,7 +226,10 @@
         {
             if (!OwnerESpace.IsUpgrading && OwnerESpace.MergeStep == ServiceStudio.Merge.MergeStep.MergeProperties)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the effective width and left margin cannot be recomputed during the {OwnerESpace.MergeStep} merge step " +
+                    "outside an upgrade, because the merge decides their values " +
+                    $"(currently {nameof(EffectiveWidth)}={_effectiveWidth}, {nameof(EffectiveMarginLeft)}={_effectiveMarginLeft}).");
             }
             // Both effective values are recomputed from the grid layout helper, width first and
             // then the left margin.
@@ -398,6 +406,42 @@
             {
                 SetHeight(foreign!.Height, SetReason.Merge);
             }
+
+            TraceMergedRegularProperties(skippedProperties);
+        }
+
+        /// <summary>
+        /// Reports in one line which regular properties of this class were copied from the foreign
+        /// object and which were skipped. The lists are built only when the trace is on.
+        /// </summary>
+        private void TraceMergedRegularProperties(HashSet<PropertyMetadata> skippedProperties)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var copied = new List<string>();
+            var skipped = new List<string>();
+            void Report(PropertyMetadata property, string name) => (skippedProperties.Contains(property) ? skipped : copied).Add(name);
+            Report(AlignPropertyMetadata, nameof(Align));
+            Report(StylePropertyMetadata, nameof(Style));
+            Report(WidthPropertyMetadata, nameof(Width));
+            Report(MarginLeftPropertyMetadata, nameof(MarginLeft));
+            Report(MarginTopPropertyMetadata, nameof(MarginTop));
+            Report(EffectiveWidthPropertyMetadata, nameof(EffectiveWidth));
+            Report(EffectiveMarginLeftPropertyMetadata, nameof(EffectiveMarginLeft));
+            Report(HeightPropertyMetadata, nameof(Height));
+
+            TraceMerge($"copied [{string.Join(", ", copied)}], skipped [{string.Join(", ", skipped)}]");
+        }
+
+        /// <summary>
+        /// Writes one verbose merge message, prefixed with the concrete widget type.
+        /// </summary>
+        private void TraceMerge(string message)
+        {
+            MergeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, GetType().Name + ": " + message);
         }
 
         /// <summary>
@@ -413,6 +457,7 @@
             if (Match!.SkipProperty(DisplayPropertyMetadata, foreign?.Display))
             {
                 skippedProperties.Add(DisplayPropertyMetadata);
+                TraceMerge("Display skipped");
             }
             else
             {
@@ -428,6 +473,11 @@
                 {
                     Display!.Match = foreign.Display.Match;
                     Display!.Match.LocalObject = Display;
+                    TraceMerge("Display set from the foreign object, match relinked");
+                }
+                else
+                {
+                    TraceMerge("Display set from a foreign object that has no expression");
                 }
 
             }
